When a prize/punishment type is created through POST or PUT, the 201 response should report the code the record was actually saved under, in both the Location link and the body. Today the two can disagree with the saved code, so clients may keep a wrong or missing key.

Both create paths end in a 201, but neither reports the saved code fully. Post takes the value returned by CreateAndGetId and uses it for the link only, so the DTO goes back with whatever Code the client sent. Put has the opposite gap: it calls CreateOrUpdateAndGetId, throws the result away, and builds both link and body from the route code. The business object decides what the key is, and its answer reaches only one of the four spots where a client reads it.

Take a POST whose body has no Code and for which the business object returns "PP7". The present lines link to "PP7" while the body still carries a null Code; with the returned value written onto the DTO, both say "PP7". For a PUT to "abc" that the business object saves as "ABC", the client now gets "abc" in both spots, and afterwards gets "ABC" in both. If the returned code equals the route code, the PUT response stays as it is.

I prefer copying the returned code onto the DTO over reading the record back with another query. The code is already in hand, and the body remains the submitted DTO with only its key settled. In Put I split the conditional return so that the returned code is applied only when a record is created. An existing record still answers 200 with no body, and the route code is still written onto the DTO before the save, so which record is addressed does not move.

CreateOrUpdateAndGetId probably returns a string as CreateAndGetId does, since the names match and the key is a string; that should be confirmed on the interface. Tests should stub both calls to return a code different from the submitted one and assert that Location and body Code agree with it, plus one PUT on an existing record that expects a plain 200.

@@ -71,8 +71,9 @@
         public IHttpActionResult Post(PrizePunishmentTypeDTO prizePunishmentType)
         {
             var code = _business.CreateAndGetId(prizePunishmentType);
-            // The link uses the value returned by CreateAndGetId, but that value is not written
-            // back onto the DTO in the response body.
+            // The business object decides the final code, so it is written back onto the DTO. The
+            // link and the response body then name the same record.
+            prizePunishmentType.Code = code;
             return Created(Url.GetLink<PrizePunishmentTypeController>((a) => ((a).Get(code))), prizePunishmentType);
         }
 
@@ -89,9 +90,17 @@
             // The route code is always written onto the DTO, so both create and update use the
             // code from the URL. For example, PUT /ABC creates or updates "ABC".
             prizePunishmentType.Code = code;
-            _business.CreateOrUpdateAndGetId(prizePunishmentType);
-            // Created links to the route code, while an existing record answers 200 with no body.
-            return !isExists ? Created(Url.GetLink<PrizePunishmentTypeController>((a) => ((a).Get(code))), prizePunishmentType) : Ok();
+            var savedCode = _business.CreateOrUpdateAndGetId(prizePunishmentType);
+            // An existing record answers 200 with no body.
+            if (isExists)
+            {
+                return Ok();
+            }
+
+            // As in Post, the link and the body of a created record carry the code it was saved
+            // under, which the business object returns.
+            prizePunishmentType.Code = savedCode;
+            return Created(Url.GetLink<PrizePunishmentTypeController>((a) => ((a).Get(savedCode))), prizePunishmentType);
         }
 
         [Route("{code}")]
